Work on whole arrays and ranges is done one element at a time: cloning, searching, copying bytes out, growing, and deleting a range, which shifts the rest of the array once per deleted element. That is costly for large byte and number arrays. It should be done in blocks, for views too, with the same contents, results and release order for counted references. Byte arrays also need the reverse of ToBytes, to fill them from a byte buffer. A deletion range starting beyond the 32-bit limit must remove nothing instead of wrapping round. Spare capacity may differ.

The array base class stores its elements in a List, yet almost every operation that concerns many elements is a loop over single ones. Clone_array calls Add for each get(i), IndexOf compares each get(i), ToBytes assigns each byte, Reallocate adds one default at a time, and Delete_range calls Delete for each index. None of this is wrong in its result for ordinary input. It is the amount of work that is out of proportion, and it matters most for byte arrays, which the program uses as pixel and stream buffers.

Delete_range is the worst case. It goes from the last index to the first, and each Delete shifts whatever stands behind the range. Take 1000 numbers and the range 0 to 499: the 500 elements behind the range move up once for each of the 500 deletions, which makes 250,000 moves. Handing the whole range to RemoveRange moves those 500 elements once. Clearing a whole array does not suffer from the shifting, because nothing stands behind the last element, but it still pays for a call per element.

The reason the loops in Clone_array and Delete_range go through single elements is reference counting. Retain and Release are hooks that do nothing in the base class and count in the hard object arrays, and the base class has no way to know which kind it is dealing with. So the first thing I need is a way to ask. I add a virtual property, Counts_refs, false by default to match the empty hooks, true in ArrayObjHard, and false again in DynAObjWeak, which overrides both hooks with empty bodies.

I consider releasing counted elements in a block too: copy the range aside, remove it, then release each one. That would be shorter, but it changes what a release sees. Today, when the last of three objects is released, the first two are still in the array. If its release runs code that looks at the array, that code would suddenly find all three gone. Counted arrays therefore keep the present loop, last to first, and only the arrays with nothing to release take the block path.

The price of the property is a rule: a class that overrides the hooks must also return true. If an array class elsewhere overrides Retain and Release directly on the base class, it would lose its counting on range deletion and on cloning. I expect the hard arrays to be the only ones, since the comment on the hooks says as much, but that still has to be checked in the rest of the program. The comment on the property states the rule.

The second need is to reach the list that really holds the elements. A view has its own empty list and looks onto another array, which may itself be a view, and reading element by element probably passes through every level each time. Find_run walks down view_of once, adds up the view_from offsets, and returns the owning list, the position in it, and how many elements lie there. A view of length 4 from 2, onto a view of length 8 from 3, gives position 5 and 4 elements.

I do not flatten such chains when a view is made, although that would make the walk unnecessary. Clearing a view detaches it, and a second view resting on it should then read as empty rather than reach past it to the source. Walking the chain at the time of use keeps that: the detached level has a Count of 0, so the run comes out as 0.

Shrunken sources are the other delicate point. Suppose a view of length 4 starts at 2 in a source of 10, and the source is then cut to 4 elements. The view still has a Count of 4, but only its first two elements exist; the other two read as the default. Find_run returns 2 here, being the smaller of 4 and 4 minus 2. Cloning, searching and ToBytes handle those two in a block and fetch the rest through get, so if the two real numbers are not zero, searching for 0 still gives 2. The missing part is always at the end, since each level can only cut the run short there.

For searching I use the list's own IndexOf over the run. It compares strings and numbers by value, as the present Equals call does, including treating two NaN values as equal, and it avoids boxing every number. The hard arrays keep their own comparison by Obj, only over the resolved run, so a hard and a weak reference to one object still match. When the run is empty I must not pass the position on to the list, because it may lie beyond its end; hence the test for a run above 0.

Growing fills one block with the default and passes it to AddRange. Setting Capacity to exactly n first looks tempting, but a caller that grows an array by one each time would then cause a new allocation at each step. AddRange keeps the list's habit of growing generously. An Allocate(4098) on an empty array now needs one growth instead of a series of doublings, and the spare room afterwards is smaller. Clones also get a tighter list. A reader of Capacity could notice both, while the Count and the elements are the same.

Block removal is strict about its bounds, and this exposes a flaw in the present ones. The start is cast to int without an upper limit, so on 5 items a range from 4294967296 to 4294967296 gets a start of 0 and an end of 4, and empties the array. With the start limited to the item count, it becomes 5, the end stays 4, and nothing is deleted. The end is likewise held at -1 or above before its cast. An ordinary range such as (2, 100) on 5 items still removes elements 2 to 4.

ToBytes has a contract worth keeping exactly: it stops at X_Count, at the end of the array or at the end of the destination, whichever comes first. With 5 bytes, a destination of 8, a start of 6 and a count of 5, it writes 2 bytes today and will write the same 2 in one copy. A negative start today fails with an IndexOutOfRangeException on the first write, whereas the list's CopyTo would raise a different exception, so I check for it and throw the same type. A count of 0 still returns before the destination is touched.

The opposite direction does not exist as one operation, so filling a buffer means a set_byte per byte. FromBytes takes the same arguments and shares the limit calculation with ToBytes through a small helper. It sets existing elements only and does not change Count, which mirrors how writes out of range are ignored; a caller who wants more room allocates first. List offers no way to overwrite a block, so this stays a plain loop, but directly on the owning list. On a view it writes into the source.

Tests should pin down the places where the two paths meet. For a number array: range deletion in the middle, at the end, past the end and with the oversized start. For a hard array: the order of releases, and that a clone raises each count by one, while a weak array changes none. For views: cloning, searching and ToBytes on a view of a view, and on one whose source has shrunk. For bytes: FromBytes followed by ToBytes gives the same bytes back, with start and count beyond either end. Clone_struct_array only gets its room reserved up front, so its present results are enough to check.

@@ -1,6 +1,9 @@
 // AL4 runtime: the array families of the generated code (dynamic arrays, fixed arrays and views onto
 // a part of another array), written for this project from its callers. Reads out of range give the
 // element's default (the NONE element for object arrays); writes out of range are ignored.
+// Work on whole arrays and ranges (cloning, searching, copying bytes, growing, deleting) is done in
+// blocks on the list that owns the elements; only the release of counted references goes one
+// element at a time.
 using System;
 using System.Collections.Generic;
 
@@ -51,6 +54,35 @@
 		/// </summary>
 		protected virtual void Retain(T X_V) { }
 		protected virtual void Release(T X_V) { }
+		/// <summary>
+		/// True when Retain and Release do something. A class that overrides the two hooks to count
+		/// must return true here as well; all others have their elements moved in blocks, without
+		/// a call of the hooks.
+		/// </summary>
+		protected virtual bool Counts_refs { get { return false; } }
+
+		/// <summary>
+		/// Finds the list that really holds this array's elements, going through any views down to
+		/// the array that owns them. Elements 0..Result-1 of this array are the ones from
+		/// X_List[X_At] on. Example: a view of length 4 from 2, onto a view of length 8 from 3,
+		/// gives X_At 5 and the result 4.
+		/// The result is less than Count when a source has shrunk under its view; get supplies the
+		/// default for the elements behind the run. With a result of 0, X_At may lie outside
+		/// X_List and must not be used.
+		/// </summary>
+		protected int Find_run(out List<T> X_List, out int X_At) {
+			ArrayOf<T> a = this;
+			int n = Count;
+			X_At = 0;
+			while (a.view_of != null) {
+				X_At += a.view_from;
+				a = a.view_of;
+				// Every level can cut the run short, but only at its end.
+				n = Math.Min(n, a.Count - X_At);
+			}
+			X_List = a.items;
+			return Math.Max(0, n);
+		}
 
 		public override int Count { get { return view_of != null ? view_length : items.Count; } }
 		/// <summary>
@@ -84,9 +116,20 @@
 			Release(item);
 		}
 		public override void Delete_range(long X_From, long X_To) {
-			int from = (int)Math.Max(0, X_From), to = (int)Math.Min(X_To, items.Count - 1L);
-			// Deletes from the last index to the first, so the indices still to delete stay valid.
-			// Example: (2, 100) on 5 items deletes 4, 3, then 2.
+			// Both ends are limited before the casts, so a start past the end, however far, leaves
+			// nothing to delete.
+			int from = (int)Math.Min(Math.Max(0, X_From), items.Count);
+			int to = (int)Math.Max(-1, Math.Min(X_To, items.Count - 1L));
+			if (from > to) return;
+			if (!Counts_refs) {
+				// Nothing has to be released, so the elements behind the range move up only once.
+				// Example: (2, 100) on 5 items removes 2..4 in one go.
+				items.RemoveRange(from, to - from + 1);
+				return;
+			}
+			// Counted elements go one at a time, because a DESTRUCT run by a release may look at the
+			// list or change it. Deletes from the last index to the first, so the indices still to
+			// delete stay valid. Example: (2, 100) on 5 items deletes 4, 3, then 2.
 			for (int i = to; i >= from; i--) Delete(i);
 		}
 		public override void Clear() {
@@ -95,8 +138,13 @@
 			Delete_range(0, int.MaxValue);
 		}
 		public int IndexOf(T X_V) {
-			// Equals gives value equality for strings and numbers.
-			for (int i = 0; i < Count; i++) if (Equals(get(i), X_V)) return i;
+			// The list compares strings and numbers by value, as Equals does, but without boxing.
+			List<T> list;
+			int at, run = Find_run(out list, out at);
+			int found = run > 0 ? list.IndexOf(X_V, at, run) : -1;
+			if (found >= 0) return found - at;
+			// Behind the run a view reads defaults, which can match too.
+			for (int i = run; i < Count; i++) if (Equals(get(i), X_V)) return i;
 			return -1;
 		}
 		// Count becomes n: new elements get the default value, elements past n are removed
@@ -105,16 +153,25 @@
 			// Shrinking releases the removed elements. Growing appends none without Retain.
 			// Example: Count 3 to 5 adds two defaults.
 			if (n < items.Count) Delete_range(n, int.MaxValue);
-			while (items.Count < n) items.Add(none);
+			if (n <= items.Count) return;
+			// AddRange grows the list once for the whole block. It also leaves spare room when only
+			// a few are added, so growing an array step by step stays cheap.
+			T[] added = new T[n - items.Count];
+			for (int i = 0; i < added.Length; i++) added[i] = none;
+			items.AddRange(added);
 		}
 		// an array of the same kind with its own copy of the elements (a view's copy owns them)
 		public override ArrayAny Clone_array() {
-			// MemberwiseClone carries none and the other fields across. The new list and Add make
-			// the copy retain every element itself.
+			// MemberwiseClone carries none and the other fields across; the list must be a new one.
 			ArrayOf<T> Result = (ArrayOf<T>)MemberwiseClone();
-			Result.items = new List<T>();
+			List<T> list;
+			int at, run = Find_run(out list, out at);
+			Result.items = run > 0 ? list.GetRange(at, run) : new List<T>();
 			Result.view_of = null;
-			for (int i = 0; i < Count; i++) Result.Add(get(i));
+			// Behind the run a view reads defaults; the copy gets them as elements of its own.
+			for (int i = run; i < Count; i++) Result.items.Add(get(i));
+			// The copy retains every counted element itself.
+			if (Result.Counts_refs) foreach (T item in Result.items) Result.Retain(item);
 			return Result;
 		}
 	}
@@ -144,9 +201,36 @@
 	public abstract class ArrayByte : ArrayOf<byte> {
 		public byte get_byte(int i) { return get(i); }
 		public void set_byte(int i, byte X_V) { set(i, X_V); }
+		/// <summary>
+		/// How many bytes ToBytes and FromBytes move: they stop at whichever ends first, X_Count,
+		/// this array or X_Bytes. Example: 5 elements, X_Bytes of 8, X_Start 6 and X_Count 5 give 2.
+		/// </summary>
+		private int Bytes_to_move(byte[] X_Bytes, int X_Start, int X_Count) {
+			int n = Math.Min(X_Count, Count);
+			if (n <= 0 || X_Start >= X_Bytes.Length) return 0;
+			// A negative start is a caller's error as soon as there is a byte to move.
+			if (X_Start < 0) throw new IndexOutOfRangeException();
+			return Math.Min(n, X_Bytes.Length - X_Start);
+		}
 		public void ToBytes(byte[] X_Dest, int X_Start, int X_Count) {
-			// Copying stops at whichever ends first: X_Count, this array or the destination.
-			for (int i = 0; i < X_Count && i < Count && X_Start + i < X_Dest.Length; i++) X_Dest[X_Start + i] = get(i);
+			int n = Bytes_to_move(X_Dest, X_Start, X_Count);
+			List<byte> list;
+			int at, run = Math.Min(n, Find_run(out list, out at));
+			if (run > 0) list.CopyTo(at, X_Dest, X_Start, run);
+			// Behind the run a view reads defaults.
+			for (int i = run; i < n; i++) X_Dest[X_Start + i] = get(i);
+		}
+		/// <summary>
+		/// The reverse of ToBytes: sets the elements from 0 on to the bytes of X_Src from X_Start
+		/// on. Count stays as it is, so the array must have been allocated before. A view writes
+		/// into the array it looks onto.
+		/// </summary>
+		public void FromBytes(byte[] X_Src, int X_Start, int X_Count) {
+			int n = Bytes_to_move(X_Src, X_Start, X_Count);
+			List<byte> list;
+			int at, run = Math.Min(n, Find_run(out list, out at));
+			// Elements behind the run are out of range in the source; writing them is ignored.
+			for (int i = 0; i < run; i++) list[at + i] = X_Src[X_Start + i];
 		}
 	}
 	public class DynAByte : ArrayByte { }
@@ -193,12 +277,20 @@
 		protected ArrayObjHard(Ref_obj X_None) { none = X_None; }
 		protected override void Retain(Ref_obj X_V) { if (X_V != null) X_V.Ref_inc_hard(); }
 		protected override void Release(Ref_obj X_V) { if (X_V != null) X_V.Ref_dec_hard(); }
+		/// <summary>
+		/// Keeps range deletion going element by element, each one released as it leaves the list.
+		/// </summary>
+		protected override bool Counts_refs { get { return true; } }
 		public Ref_obj get_obj(int i) { return get(i); }
 		public void set_obj(int i, Ref_obj X_V) { set(i, X_V); }
 		public new int IndexOf(Ref_obj X_V) {
 			// Matches by the referenced object, not by the Ref_obj, so a hard and a weak reference
 			// to one object are equal here.
-			for (int i = 0; i < Count; i++) if ((object)get(i).Obj == (object)X_V.Obj) return i;
+			List<Ref_obj> list;
+			int at, run = Find_run(out list, out at);
+			for (int i = 0; i < run; i++) if ((object)list[at + i].Obj == (object)X_V.Obj) return i;
+			// Behind the run a view reads the NONE element, which can match too.
+			for (int i = run; i < Count; i++) if ((object)get(i).Obj == (object)X_V.Obj) return i;
 			return -1;
 		}
 		public void Remove(Ref_obj X_V) { Delete(IndexOf(X_V)); }
@@ -210,6 +302,8 @@
 		public static DynAObjHard new_DynAStruct(Ref_obj X_None) { return new DynAObjHard(X_None); }
 		public ArrayAny Clone_struct_array() {
 			DynAObjHard Result = new DynAObjHard(none);
+			// The final size is known, so the list is given its room once.
+			Result.Capacity = Count;
 			// Each element must be a Structure_any; its own Clone supplies the copy that gets
 			// added.
 			for (int i = 0; i < Count; i++) Result.Add(((Structure_any)get(i).Obj).Clone());
@@ -223,6 +317,10 @@
 		/// </summary>
 		protected override void Retain(Ref_obj X_V) { }
 		protected override void Release(Ref_obj X_V) { }
+		/// <summary>
+		/// With nothing to release, ranges can be deleted in one block.
+		/// </summary>
+		protected override bool Counts_refs { get { return false; } }
 	}
 	public class FixAObj : ArrayObjHard {
 		public FixAObj(Ref_obj X_None) : base(X_None) { }
